The length of a round and the pace at which shooting spots get harder are fixed in the code. The sixty seconds appears in two separate places in the update loop, and the level-up delays are literal numbers. Nobody can tune a shorter practice round or a faster difficulty ramp from the inspector without editing the script, and the two uses of sixty could drift apart. The round length, the delay before the first level-up and the gap between later level-ups should be settable on the component. Their defaults must keep today's round exactly as it plays now.

Today the round length lives in two independent places in Update. The end-of-round test compares Time.time against timeStarted + 60, and the countdown text computes Mathf.Max(60 - (Time.time - timeStarted), 0). The level-up schedule is hardcoded as well. The first release of the mouse button calls Invoke("LevelUp", 20 - 2), which is 18 seconds, and LevelUp re-invokes itself every 25 seconds. None of these can be set from outside. A scene builder such as the court setup already sets public tuning fields like lowestPower and highestPower on the component, so the timing is the obvious gap.

I want three public fields: roundLength defaulting to 60, firstLevelUp defaulting to 18 and levelUpInterval defaulting to 25. Defaults in the field initialisers mean that any setup that never touches them keeps the current game. The court setup only assigns hands, power limits, the ball prefab and spots, so it carries on unchanged.

One option is to read roundLength directly in both Update sites. A zero or negative value would then make the round end on the very next frame after the first shot. The player would get a "Time's up" before the ball lands. I prefer a small private RoundLength() helper that returns Mathf.Max(roundLength, 1). Both the end check and the countdown go through it, so the two can never disagree, and the one-second floor sits in one place. I keep the field itself untouched, so the inspector still shows what was entered.

The intervals need a floor too. Invoke("LevelUp", 0) inside LevelUp would schedule itself again every frame until CancelInvoke at the end of the round. It is harmless to the spot value, which is clamped at 3 by Mathf.Min, but it is a pointless per-frame chain. So the re-invoke uses Mathf.Max(levelUpInterval, 1). The first delay only needs to be non-negative, so the initial Invoke uses Mathf.Max(firstLevelUp, 0). If firstLevelUp is at or beyond the round length, the level never rises. That is a reasonable result: the CancelInvoke that runs when time is up still clears the pending call.

Here are two examples with the defaults. With timeStarted at 10 and Time.time at 25.7, the countdown is (int) Mathf.Max(60 - 15.7, 0) = 44 before and after the change. The round ends once Time.time exceeds 70 in both versions, and the comparison stays strictly greater-than. With roundLength set to 30, the same moment shows (int)(30 - 15.7) = 14, and the round ends once Time.time exceeds 40. If roundLength is set to 0, RoundLength() gives 1, so the round ends just over a second after the first shot rather than instantly.

Several comments become false and must be mended. The file header calls it a sixty-second round, so it should say the length comes from roundLength with sixty as the default. The comment above the first-release block says LevelUp comes at 18 seconds and then every 25, with value 2 at 18 s and value 3 at 43 s. It should now describe firstLevelUp and levelUpInterval and give those figures as the default case. The countdown comment's example of 44 stays true, but it should say it assumes the default length.

Nothing else changes. Restart still resets state, and the next first shot schedules LevelUp again with the current field values. The print text "Time's up! Score: " stays as is, and so do DoScores and the Hoop and Scoreboard interaction. The static score is untouched, so Hoop and Scoreboard keep reading Player.score as before.

A test should pin down four things. With the defaults, the round ends after more than 60 seconds and spotValue becomes 2 after 18 seconds and 3 after 43. A custom roundLength changes both the end time and the displayed countdown together. A roundLength of zero still yields a round of at least one second. A levelUpInterval of zero produces one level-up per second rather than one per frame.

@@ -1,5 +1,6 @@
 /*
- * Runs a sixty-second shooting round from the camera's view. The player is walked by iTween to a
+ * Runs a timed shooting round from the camera's view; it lasts roundLength seconds, sixty by
+ * default. The player is walked by iTween to a
  * random Spot of the current value. A click on the rack (Reloader) gives a ball, holding the left
  * button charges power, and releasing it shoots; the first shot starts the clock. LevelUp raises
  * the spot value over time. At the end, the view moves to the Scoreboard, where a right click
@@ -30,6 +31,22 @@
     bool ended;
 
     float timeStarted;
+
+    /// <summary>
+    /// Length of a round in seconds, counted from the first shot. Values below one second are
+    /// treated as one second.
+    /// </summary>
+    public float roundLength = 60;
+
+    /// <summary>
+    /// Seconds after the first shot until the spot value first rises.
+    /// </summary>
+    public float firstLevelUp = 18;
+
+    /// <summary>
+    /// Seconds between later rises of the spot value; never less than one second.
+    /// </summary>
+    public float levelUpInterval = 25;
 
     public Transform hands;
 
@@ -77,7 +94,7 @@
             Restart();
             return;
         }
-        if (started && Time.time > timeStarted + 60 && !ended) { // started but not ended and time has passed, just ended
+        if (started && Time.time > timeStarted + RoundLength() && !ended) { // started but not ended and time has passed, just ended
             print("Time's up! Score: " + score);
             hoopCam.SetActive(false);
             if (ball != null && power > 0) {
@@ -96,9 +113,9 @@
             return;
         }
 
-        // Seconds left, floored and never negative: with timeStarted 10 and Time.time 25.7 it
-        // shows 44.
-        int s = (int) Mathf.Max(60 - (Time.time - timeStarted), 0);
+        // Seconds left, floored and never negative: with the default length, timeStarted 10 and
+        // Time.time 25.7 it shows 44.
+        int s = (int) Mathf.Max(RoundLength() - (Time.time - timeStarted), 0);
         timeText.text = s.ToString();
 
         if (ball == null) {
@@ -122,14 +139,15 @@
 
             if (power > 0) {
                 if (Input.GetMouseButtonUp(0)) {
-                    // The first release starts the clock and schedules LevelUp at 18 seconds, then
-                    // every 25, so value 2 comes at 18 s and value 3 at 43 s.
+                    // The first release starts the clock and schedules LevelUp after firstLevelUp
+                    // seconds, then every levelUpInterval; with the defaults of 18 and 25, value 2
+                    // comes at 18 s and value 3 at 43 s.
                     if (!started) {
                         started = true;
                         timeText.gameObject.SetActive(true);
                         hoopCam.SetActive(true);
                         timeStarted = Time.time;
-                        Invoke("LevelUp", 20 - 2);
+                        Invoke("LevelUp", Mathf.Max(firstLevelUp, 0));
                     }
                     Shoot();
                 }
@@ -240,7 +258,16 @@
 
     void LevelUp () {
         spotValue = Mathf.Min(spotValue + 1, 3);
-        Invoke("LevelUp", 25);
+        // At least a second apart, so a zero interval cannot re-invoke every frame.
+        Invoke("LevelUp", Mathf.Max(levelUpInterval, 1));
+    }
+
+    /// <summary>
+    /// The round length in use, never shorter than one second so a round cannot end on the frame
+    /// after the first shot.
+    /// </summary>
+    float RoundLength () {
+        return Mathf.Max(roundLength, 1);
     }
     
     void Arrived () {
